The final-battle cast and cutscene script are written twice, once per entry point, and the two copies must be kept in step by hand. The boss setup, the progress and trigger arrays, the closing pair of endcutscene events and the four player starts with their move-to offsets appear in both branches. A comment even warns that the arrays must be changed together. The nine police are also listed by name twice, once for targetplayer and once for wakeup. Each shared piece should be defined once, so that a change cannot drift between branches. Both entry points must still build exactly the same scene as today.

FinalBattle builds the whole fight in one long method. The part that matters here is the cast at the end, split on fightscene.EntryPoint. Each branch adds its own people, and then repeats the same boss block word for word. That block creates the AICharacter at x 800, 35 below Boundaries[0].y, adds it to AICharacters, sets WhoIsBossAICharacter, clears IsBossPerson and IsBossActive, sets TurnManually before FaceLeft, and assigns the boss name, ProgressList and CutSceneTriggerList. After that comes a branch-specific script, which both branches end the same way. Each closes with two endcutscene events at (1000,105), four player starts, and move-to offsets of (-10,-10), (-28,0) and (-38,-10).

The only difference at the end is the starting x. Entry 0 uses 125, 175, 100 and 150. The other branch uses 525, 575, 500 and 550, which is the same layout shifted by 400. The comment above ProgressList in the entry-0 branch says the arrays are identical in both branches and must be changed together. That comment describes the weakness exactly. The code depends on someone remembering to make the same edit twice.

The entry-0 script has a second kind of repetition. The nine police get targetplayer events with PersonState.flee and 10, and later wakeup events with the same state. Each time they are named one by one, in the order policeman1, 4, 3, 6, 2, 5, 5b, 4b, 3b, which is their add order into Persons. Adding or removing a policeman means touching the constructor, the Persons.Add call, MaximumX and both event lists. Getting the order wrong in only one of the lists would quietly change the scene.

My plan is three private helpers in this partial class, plus one array. AddFinalBattleBoss holds the boss block and returns the AICharacter, so each branch can keep its local chopchopgirl for the events that name her. AddFinalBattleEvents takes a CutSceneEventType, a PersonState and a params Person array, and appends one event per person with 10 as the last argument. AddFinalBattleEnding takes the leftmost start x and adds the endcutscene pair, the four starts and the three offsets. In the entry-0 branch, right after the MaximumX lines, I build a Person array named police in add order. Both event loops walk that array.

I also considered hoisting the boss setup out of the if/else so it runs once after the branch. That would not work cleanly. In both branches the boss is created after the Persons and before the cutscene events that refer to her. Hoisting her would mean splitting each branch into a cast half and a script half, with the policeman locals declared outside. A helper called at the same point in each branch keeps the existing order of Persons, AICharacters and CutSceneEvents exactly as it is, and it is far less invasive.

For the events, a generic loop over Persons is not safe. The doordude at x 9920 and the three waitforrange people are in that list too, and they do not get these events. An explicit array of the nine police states the intent and fixes the order. The params form keeps the calls short for the three waitforrange people and for the three doordudes in the other branch.

The boss wake-up stays as a direct CutSceneEvent construction. chopchopgirl is an AICharacter, and I cannot rely on it converting to Person. The existing lines reach that constructor with an AICharacter argument, which probably resolves to a separate overload. The same goes for the fadeoutmusic and startbossmusic events, so I leave those alone. AddFinalBattleEvents calls exactly the overload that the targetplayer and wakeup lines already call with a Person and a PersonState.

AddFinalBattleEnding takes a float startx and sets Player1Start to startx + 25, Player2Start to startx + 75, Player3Start to startx and Player4Start to startx + 50. The y offsets stay +35, +25, +55 and +50 from Boundaries[0].y. Calling it with 100 gives 125, 175, 100 and 150. Calling it with 500 gives 525, 575, 500 and 550. Those match the current literals exactly. The endcutscene pair is added before the starts are assigned, which is the present order. In the other branch, the doordude wake-ups still come right before the pair.

Take entry 0 at Backgroundzoom 1 as a worked example. The first boundary is built from 130, so Boundaries[0].y is 130. Today Player1Start is (125,165) and Player3Start is (100,185). With the helper called with 100, Player1Start is 100 + 25 = 125 and 130 + 35 = 165, and Player3Start is 100 and 130 + 55 = 185. For the other entry point, AddFinalBattleEnding(500) gives Player2Start (575,155), the same as today's literal 575 and +25.

The event counts must not move either. In the entry-0 branch, the nine targetplayer lines become one loop over a nine-element array in the same order. The boss wake-up, nine flee wake-ups and three attack wake-ups become the unchanged boss line, one loop over police and one call for policeman7, 8 and 9. In the other branch, the three doordude wake-ups become one call in the order doordude, doordude2, doordude3. The last two arguments are the same on every line being folded: flee and 10 for the police, and attack and 10 for the others.

There are edge cases. The helpers read Boundaries[0].y, so they still depend on the top boundary having been added first. They are called only after the boundary block, so that is fine. The boss comment says nothing sets IsBossActive true. That stays true of the helper and of FinalBattle. The facing comment now mentions both start ranges, since the helper serves both branches. The comment naming identical arrays goes away with the duplication. The comments about start positions move into the call sites and the helper, so each still sits next to the code it describes.

Nothing outside this method changes. The constructor and FinalBattle keep their signatures, and the caller that builds a Level_Populate and calls populate.FinalBattle() works as before. The helpers are private and prefixed with FinalBattle, so they probably do not collide with names in the other Level_Populate partial files, but that still has to be checked when building.

A test should build the fight for EntryPoint 0 and for EntryPoint 1 and compare against the current output. It should check the CutSceneEvents sequence by type and target, which gives 34 events for entry 0 and 8 for the other. It should check the order of Persons and AICharacters, ProgressList and CutSceneTriggerList, BossName, and the four player starts and offsets. At zoom 1, the expected Player1Start is (125,165) for entry 0 and (525,165) otherwise.

A useful extra check is that every wakeup and targetplayer event for the police refers to them in the order 1, 4, 3, 6, 2, 5, 5b, 4b, 3b. A typo in the police array could otherwise survive a count check. It is also worth asserting that the boss wakeup comes first among the wakeups, which the unchanged direct construction preserves.

@@ -251,6 +251,10 @@
                 policeman4b.MaximumX = 640;
                 policeman5b.MaximumX = 650;
 
+                // The nine police in the order they were added to Persons. The targetplayer and
+                // wakeup events below walk this array, so both keep that order.
+                Person[] police = new Person[] { policeman1, policeman4, policeman3, policeman6, policeman2, policeman5, policeman5b, policeman4b, policeman3b };
+
 
                 // These three use the longer constructor with 900, false and
                 // PersonState.waitforrange, and are woken into attack near the end of the script.
@@ -268,25 +272,9 @@
                 fightscene.Persons.Add(doordude);
 
                 //boss
-                AICharacter chopchopgirl = new AICharacter(level, fightscene, new Vector2(800, fightscene.Boundaries[0].y + 35), ValtaRaMember.lastboss, LogicalGamerIndex.One);
-                // The boss is an AICharacter rather than a Person, so it goes in AICharacters and
-                // IsBossPerson is false. IsBossActive starts false, and nothing in this method
-                // sets it true.
-                fightscene.AICharacters.Add(chopchopgirl);
-                fightscene.WhoIsBossAICharacter = chopchopgirl;
-                fightscene.IsBossPerson = false;
-                fightscene.IsBossActive = false;
-
-                // TurnManually is set before FaceLeft. The boss at x 800 faces the player starts,
-                // which lie to her left at x 100 to 175.
-                chopchopgirl.TurnManually = true;
-                chopchopgirl.FaceLeft();
-
-                fightscene.BossName = "Lady Chop Chop";
-
-                // These two arrays are identical in both branches; change them together.
-                fightscene.ProgressList = new int[] { 1000, 1200, 1500, 2400, 3000 };
-                fightscene.CutSceneTriggerList = new int[] { 0, 9600, 9999 };
+                // The boss, her facing, her name and the progress and trigger arrays are shared
+                // with the else branch and set up in one place.
+                AICharacter chopchopgirl = AddFinalBattleBoss();
 
                 // Events are appended in script order, so reordering the Add calls reorders the
                 // scene. The first event moves to (200,135).
@@ -313,24 +301,7 @@
                 fightscene.CutSceneEvents.Add(cutsceneevent);
                 // After the move to (695,135), each of the nine police gets a targetplayer event
                 // with PersonState.flee and 10, in the same order they were added to Persons.
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.targetplayer, policeman1, PersonState.flee, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.targetplayer, policeman4, PersonState.flee, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.targetplayer, policeman3, PersonState.flee, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.targetplayer, policeman6, PersonState.flee, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.targetplayer, policeman2, PersonState.flee, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.targetplayer, policeman5, PersonState.flee, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.targetplayer, policeman5b, PersonState.flee, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.targetplayer, policeman4b, PersonState.flee, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.targetplayer, policeman3b, PersonState.flee, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
+                AddFinalBattleEvents(CutSceneEventType.targetplayer, PersonState.flee, police);
 
                 //conversation between Kevin and Lady ChopChop
                 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, chopchopgirl, PersonState.attack, 10);
@@ -346,56 +317,15 @@
                 // order, then the three waitforrange people to attack.
                 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, chopchopgirl, PersonState.attack, 10);
                 fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, policeman1, PersonState.flee, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, policeman4, PersonState.flee, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, policeman3, PersonState.flee, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, policeman6, PersonState.flee, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, policeman2, PersonState.flee, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, policeman5, PersonState.flee, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, policeman5b, PersonState.flee, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, policeman4b, PersonState.flee, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, policeman3b, PersonState.flee, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, policeman7, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, policeman8, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, policeman9, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
+                AddFinalBattleEvents(CutSceneEventType.wakeup, PersonState.flee, police);
+                AddFinalBattleEvents(CutSceneEventType.wakeup, PersonState.attack, policeman7, policeman8, policeman9);
 
                 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, chopchopgirl, PersonState.attack, 10);
-                // startbossmusic follows every wakeup. Two endcutscene events with the same
-                // (1000,105) target then close the script, and the else branch ends with the same
-                // pair.
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-
-                //start points/moveto
-                fightscene.Player1Start = new Vector2(125, (fightscene.Boundaries[0].y) + 35);
-                // Player starts lie left of the police group, between x 100 and 175, at 25 to 55
-                // below the top boundary's y.
-                fightscene.Player2Start = new Vector2(175, (fightscene.Boundaries[0].y) + 25);
-                fightscene.Player3Start = new Vector2(100, (fightscene.Boundaries[0].y) + 55);
-                fightscene.Player4Start = new Vector2(150, (fightscene.Boundaries[0].y) + 50);
-
-                //move to is relative to player1
-                fightscene.Player2MoveToOffset = new Vector2(-10, -10);
-                // Applied to the (695,135) move target, these offsets would give player 2
-                // (685,125), player 3 (667,135) and player 4 (657,125).
-                fightscene.Player3MoveToOffset = new Vector2(-28, 0);
-                fightscene.Player4MoveToOffset = new Vector2(-38, -10);
+                // startbossmusic follows every wakeup. The shared ending then closes the script
+                // with the endcutscene pair and places the players from x 100, left of the police
+                // group, between x 100 and 175.
+                fightscene.CutSceneEvents.Add(cutsceneevent);
+                AddFinalBattleEnding(100);
             }
             else
             {
@@ -414,21 +344,9 @@
                 fightscene.Persons.Add(doordude4);
 
                 //boss
-                AICharacter chopchopgirl = new AICharacter(level, fightscene, new Vector2(800, fightscene.Boundaries[0].y + 35), ValtaRaMember.lastboss, LogicalGamerIndex.One);
-                // The boss setup matches the entry-0 branch line for line, including the facing
-                // and the progress and trigger arrays.
-                fightscene.AICharacters.Add(chopchopgirl);
-                fightscene.WhoIsBossAICharacter = chopchopgirl;
-                fightscene.IsBossPerson = false;
-                fightscene.IsBossActive = false;
-
-                chopchopgirl.TurnManually = true;
-                chopchopgirl.FaceLeft();
-
-                fightscene.BossName = "Lady Chop Chop";
-
-                fightscene.ProgressList = new int[] { 1000, 1200, 1500, 2400, 3000 };
-                fightscene.CutSceneTriggerList = new int[] { 0, 9600, 9999 };
+                // The same boss setup as the entry-0 branch, including the facing and the progress
+                // and trigger arrays.
+                AICharacter chopchopgirl = AddFinalBattleBoss();
 
                 CutSceneEvent cutsceneevent;
 
@@ -445,32 +363,11 @@
 
                 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, chopchopgirl, PersonState.attack, 10);
                 fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, doordude, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, doordude2, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, doordude3, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-
-                //start points/moveto
-                fightscene.Player1Start = new Vector2(525, (fightscene.Boundaries[0].y) + 35);
-                // Starts are the entry-0 positions shifted 400 right (x 500 to 575) with the same
-                // y offsets, which puts players nearer the boss at 800.
-                fightscene.Player2Start = new Vector2(575, (fightscene.Boundaries[0].y) + 25);
-                fightscene.Player3Start = new Vector2(500, (fightscene.Boundaries[0].y) + 55);
-                fightscene.Player4Start = new Vector2(550, (fightscene.Boundaries[0].y) + 50);
-
-                //move to is relative to player1
-                fightscene.Player2MoveToOffset = new Vector2(-10, -10);
-                // The move-to offsets are the same as in the entry-0 branch.
-                fightscene.Player3MoveToOffset = new Vector2(-28, 0);
-                fightscene.Player4MoveToOffset = new Vector2(-38, -10);
+                AddFinalBattleEvents(CutSceneEventType.wakeup, PersonState.attack, doordude, doordude2, doordude3);
+
+                // The shared ending places the players from x 500, the entry-0 starts shifted 400
+                // right with the same y offsets, which puts them nearer the boss at 800.
+                AddFinalBattleEnding(500);
             }
 
             // map save point
@@ -480,6 +377,74 @@
             Global.ContinueFightIndex = fightscene.Type;
         }
 
+        /// <summary>
+        /// Adds Lady Chop Chop at x 800, 35 below the top boundary, as the boss AICharacter and
+        /// sets the boss name and the progress and trigger arrays. Both entry points call this at
+        /// the same point, after their Persons and before their cutscene script.
+        /// </summary>
+        private AICharacter AddFinalBattleBoss()
+        {
+            AICharacter chopchopgirl = new AICharacter(level, fightscene, new Vector2(800, fightscene.Boundaries[0].y + 35), ValtaRaMember.lastboss, LogicalGamerIndex.One);
+            // The boss is an AICharacter rather than a Person, so it goes in AICharacters and
+            // IsBossPerson is false. IsBossActive starts false, and nothing here sets it true.
+            fightscene.AICharacters.Add(chopchopgirl);
+            fightscene.WhoIsBossAICharacter = chopchopgirl;
+            fightscene.IsBossPerson = false;
+            fightscene.IsBossActive = false;
+
+            // TurnManually is set before FaceLeft. The boss at x 800 faces the player starts,
+            // which lie to her left at x 100 to 175 for entry 0 and x 500 to 575 otherwise.
+            chopchopgirl.TurnManually = true;
+            chopchopgirl.FaceLeft();
+
+            fightscene.BossName = "Lady Chop Chop";
+
+            fightscene.ProgressList = new int[] { 1000, 1200, 1500, 2400, 3000 };
+            fightscene.CutSceneTriggerList = new int[] { 0, 9600, 9999 };
+
+            return chopchopgirl;
+        }
+
+        /// <summary>
+        /// Appends one cutscene event per person, in the order given, each with the same type and
+        /// state and 10 as the last argument.
+        /// </summary>
+        private void AddFinalBattleEvents(CutSceneEventType type, PersonState state, params Person[] persons)
+        {
+            foreach (Person person in persons)
+            {
+                fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, type, person, state, 10));
+            }
+        }
+
+        /// <summary>
+        /// Closes the script with two endcutscene events targeting (1000,105), then sets the four
+        /// player starts from startx, the leftmost start (player 3), and the move-to offsets.
+        /// </summary>
+        private void AddFinalBattleEnding(float startx)
+        {
+            CutSceneEvent cutsceneevent;
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+
+            //start points/moveto
+            // Starts span startx to startx + 75, at 25 to 55 below the top boundary's y.
+            fightscene.Player1Start = new Vector2(startx + 25, (fightscene.Boundaries[0].y) + 35);
+            fightscene.Player2Start = new Vector2(startx + 75, (fightscene.Boundaries[0].y) + 25);
+            fightscene.Player3Start = new Vector2(startx, (fightscene.Boundaries[0].y) + 55);
+            fightscene.Player4Start = new Vector2(startx + 50, (fightscene.Boundaries[0].y) + 50);
+
+            //move to is relative to player1
+            // Applied to the (695,135) move target, these offsets would give player 2
+            // (685,125), player 3 (667,135) and player 4 (657,125).
+            fightscene.Player2MoveToOffset = new Vector2(-10, -10);
+            fightscene.Player3MoveToOffset = new Vector2(-28, 0);
+            fightscene.Player4MoveToOffset = new Vector2(-38, -10);
+        }
+
         #endregion
 
     }
